The title options dialog accepts choices that give the series no titles at all. A blank shared title, or a titles file that is empty, is taken without complaint. The dialog should point out the missing titles and stay open so the user can fix the entry.

When the shared-title option is checked, btnOkay_Click trims tbxTitle and stores the result in strTitles with no check. A box holding only spaces therefore ends up as an empty string. The dialog closes with OK, GetTitleType reports "title", and GetTitle returns "". The caller stores both values, so it probably writes a title entry that has nothing in it. The file option already checks that the path exists, but an existing file of zero bytes still passes. Its path is stored even though there are no lines to match to the series in the metafile.

The file option already has a way to reject bad input. It shows a MessageBox, sets DialogResult back to None and returns, and the doc comment on btnOkay_Click describes the DialogResult part of that. I will use the same pattern for both new checks, so the dialog behaves the same way it does for a missing file. I could instead turn the blank title into the "none" option without asking. I won't, because that would quietly change what GetTitleType means after the user picked "title". Telling the user is clearer. Disabling the Okay button while the box is blank would take more wiring than this needs.

For the shared title, I trim the text into a local variable and reject it if it is empty. Only a title that passes is stored in strTitles. For the file, I check fiFile.Length against 0 after the existence check and before the path is stored. It sits inside the existing try, so a malformed path still lands in the catch as it does now. A file containing only blank lines is not zero bytes, so it still passes. Reading and parsing the file is left to whatever consumes it. The "none" option and the Cancel path do not change, and strTitles stays empty until a check passes.

For example, "title" with a box of three spaces today closes the dialog with GetTitle returning "". After the change it shows "Enter a title, or choose the no title option." and stays open. An existing 0-byte file is accepted today. After the change it gets "The specified file contains no titles." and stays open. A test should cover both rejections and check that a non-blank title and a non-empty file are still accepted.

@@ -255,7 +255,17 @@
 
             if (this.rdbOneTitle.Checked == true)
             {
-                strTitles = this.tbxTitle.Text.Trim();
+                string strTitle = this.tbxTitle.Text.Trim();
+
+                // a blank shared title would give every spec file an empty title
+                if (strTitle == "")
+                {
+                    MessageBox.Show("Enter a title, or choose the no title option.");
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
+
+                strTitles = strTitle;
             }
 
 
@@ -276,6 +286,14 @@
                     if (fiFile.Exists == false)
                     {
                         MessageBox.Show("The specified file does not exist.");
+                        this.DialogResult = System.Windows.Forms.DialogResult.None;
+                        return;
+                    }
+
+                    // an empty file has no titles to match to the series
+                    if (fiFile.Length == 0)
+                    {
+                        MessageBox.Show("The specified file contains no titles.");
                         this.DialogResult = System.Windows.Forms.DialogResult.None;
                         return;
                     }
